The waybill form shows only the remaining risk limit of the selected account. Users cannot see the limit and total risk behind it, or whether a limit is defined at all. Hovering over the remaining-limit label should show both figures, for foreign-currency and local-currency accounts.

In both the currency branch and the local-currency branch, the method computes `kalanrisk` as `Aktifcari.Risklimit.Value - risk` and puts only that difference into `labelControlKalanLimit`. The two operands are at hand at that point, but neither reaches the user. Someone who sees a small remaining limit cannot tell a small limit from a large one that is nearly used up. A null `Risklimit` is harder still to spot: `.Value` throws, the empty catch swallows the exception, and `kalanrisk` keeps its initial value, which is probably 0. The label then most likely reads the same as for an account whose limit is exactly used up.

I set the label's `ToolTip` right after that catch, before the comparisons on `kalanrisk`. Putting the figures into the label text would make it much longer, probably in a tight header area, and would change wording that users already know. A tooltip leaves the text and colours alone. I test `Risklimit.HasValue` separately rather than extending the try block, because a null limit must still give a tooltip, with "Tanımsız" in place of the amount. The currency branch adds `kaydedilecekDoviz.MerkezBankasıKodu` to the amounts, as its label does, and the other branch shows plain amounts. The few lines are written out in each branch, which matches how the method already handles the label.

Take a limit of 1000 and a risk of 1250. Today the label gets only the difference, -250. With the change the label still shows -250, and the tooltip gives 1000 as "Risk Limiti" and 1250 as "Toplam Risk", both in N2 format. With a null limit and a risk of 300, the subtraction still throws and is still swallowed, but the tooltip now says "Tanımsız" for the limit and 300 for the risk.

The tooltip is assigned every time execution reaches this point, so switching accounts replaces the previous figures together with the label. The method's signature is unchanged, so its callers in the other parts of the form are unaffected. It still has to be checked that the designer sets no tooltip of its own on this label, since this assignment would replace it. A test should pin down a defined limit, an exceeded limit and a null limit in both branches, and check that the currency code appears only in the currency branch.

@@ -235,6 +235,15 @@
                                 catch (Exception)
                                 {
                                 }
+                                // The tooltip shows the two figures behind the remaining limit, so
+                                // an undefined limit can be told apart from a used-up one.
+                                string limitMetni = "Tanımsız";
+                                if (Aktifcari.Risklimit.HasValue)
+                                {
+                                    limitMetni = Aktifcari.Risklimit.Value.ToString("N2") + " " + kaydedilecekDoviz.MerkezBankasıKodu;
+                                }
+                                this.labelControlKalanLimit.ToolTip = "Risk Limiti : " + limitMetni + Environment.NewLine
+                                    + "Toplam Risk : " + risk.ToString("N2") + " " + kaydedilecekDoviz.MerkezBankasıKodu;
                                 if (kalanrisk > 0)
                                 {
                                     this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanrisk.ToString("N2") + " " + kaydedilecekDoviz.MerkezBankasıKodu + " (Limit Var)";
@@ -330,6 +339,15 @@
                             catch (Exception )
                             {
                             }
+                            // Same tooltip as in the currency branch, but without a currency
+                            // code.
+                            string limitMetni = "Tanımsız";
+                            if (Aktifcari.Risklimit.HasValue)
+                            {
+                                limitMetni = Aktifcari.Risklimit.Value.ToString("N2");
+                            }
+                            this.labelControlKalanLimit.ToolTip = "Risk Limiti : " + limitMetni + Environment.NewLine
+                                + "Toplam Risk : " + risk.ToString("N2");
                             if (kalanrisk > 0)
                             {
                                 this.labelControlKalanLimit.Text = "Kalan R.Limiti : : " + kalanrisk.ToString("N2") + " (Limit Var)";
